The coordinate pane always gives x, y and z one third of its width each, whatever they contain. A long x value in a model far from the origin can therefore be too wide for its column while a short z leaves most of its own column empty. Let a long coordinate use the room its neighbours do not need, so that all three values can be read whenever the pane is wide enough for them together. When every value fits comfortably, the three equal columns should stay as they are, and a short value must never become harder to read because another one is long.

The layout in OnPaint takes the clip rectangle, gives the x column a third of its width, and then copies that rectangle twice, moving each copy to the right edge of the one before. The three columns are always equal, and nothing in that arithmetic looks at _xString, _yString or _zString. The only measurement near it is a MeasureString call on _xString, and only the height of that result is kept.

That is fine while the values have similar lengths, but coordinates often do not. A plan drawn far from the origin has long x and y values and a z of zero, which makes "z 0" the shortest string the pane can show. The z column then holds mostly empty space, while x may need more than its third. The drawing calls probably wrap or trim a string that is wider than its rectangle, and either way digits are lost although there is room for them in the same pane.

A concrete case helps. Take a width of 300, with texts that measure 130, 60 and 16. Today the columns are 100 each, starting at 0, 100 and 200. The x text is 30 wider than its column, while z leaves 84 unused. Together the three texts need only 206, so the pane is wide enough and only the division is wrong.

One way out is to make the pane wider. The status bar creates it with a fixed width worked out from a coordinate width, so that would take space from other panes all the time to cover an occasional long value. Another is to show fewer decimals, but the caller passes a display precision and the pane should honour it. Dividing the existing width better costs neither space nor digits, and it stays inside this class.

I also consider giving each column a width proportional to its text. That looks simple, but it breaks down when the total is too large: a very long x would squeeze z below the width of its own few characters, although z fits today. The rule I want is stricter. A column that needs no more than an equal share gets what it needs, and only the columns that need more divide the rest.

The way to do this is to serve the columns from the smallest need to the largest. Each one gets the smaller of its need and an equal share of what is still unassigned, divided by the number of columns still waiting. The first share is a third of the width, and since no column takes more than its share, later shares can only stay equal or grow. So any text that fits in a third today still has enough room, whatever its neighbours hold. Array.Sort with an index array keeps track of which axis each need belongs to, so the columns still appear in x, y, z order.

If anything remains after that, every column gets an equal part of it, so the values stay spread over the pane instead of bunching at the left. In the example, with 4 added to each text, the needs are 134, 64 and 20, which leaves 82 over. The columns become about 161.3, 91.3 and 47.3 wide, starting at 0, about 161.3 and about 252.7, and all three texts fit.

For a case that cannot fit, take texts of 196, 146 and 16 in the same 300. The needs are 200, 150 and 20. Under the present lines each column is 100, so x and y both overflow badly while z has room to spare. Under the new rule z takes 20, and x and y get 140 each. Both are still too wide, but they show more than before, and z is intact.

The padding of 4 is there because a column exactly as wide as the measured text leaves no margin for rounding, and adjacent values would touch. It also decides when the layout leaves equal thirds: a text of 98 in a column of 100 counts as needing 102, so the division changes slightly before the text actually overflows. I accept that, because the text is then practically at the edge. When all three padded needs are within a third, the method returns the same third that the current division produces, so the usual appearance does not move.

One visible effect is that column positions can shift while the cursor moves, once a value has become too long for its third. I could hold the widths for a while to steady them, but that would add state and could leave a new long value cut off. Since the shift only happens when a value is at or over the edge of its third, readable digits matter more to me than a fixed starting position.

Measuring text has a cost, and this class takes care to do little work per update. I therefore keep one width per string, using the same convention as _textHeight, where zero means not yet measured. The place where OnPaint rebuilds a null string is the right place to reset that string's width, because that is where the text changes. If only x changed, only x is measured again.

The font is the other input. It comes from ButtonStateColors.GetFont and follows the button state, so widths measured in one state may be wrong in another. I remember the font the widths belong to and clear all three when a different instance arrives. If that method happens to return a new Font every time, the result is a fresh measurement on each paint, which is slower but still correct. The text height keeps its existing behaviour of using the first font, since vertical placement is not what is being asked for.

The caller sees no difference in how it uses the pane. The status bar still constructs it with the same two arguments, and the coordinate helper still passes a point, a precision, a mode and a unit system to UpdatePane. The strings built through FormatValue stay the same too; only the rectangles they are drawn in can differ. The header comment says that each string is drawn in a third of the pane, which stops being true, so it has to describe the new division.

A test should pin down the division itself, since it depends only on numbers. Short texts in 300 must give exactly 100 three times. The 130, 60 and 16 case must give every column at least its text plus padding, with widths that add up to 300 within float tolerance. The overfull case must give 140, 140 and 20, and the same needs in another axis order must give the same widths in that order. A check by eye should cover a long x beside a zero z, and a button state that changes the font, if there is one.

@@ -3,8 +3,9 @@
  * UpdatePane stores the point and the display settings, and sets each cached string to null when
  * its value changed by more than the display tolerance or when a setting changed. It calls
  * Invalidate only when something was cleared. OnPaint then rebuilds only the null strings through
- * FormatValue and draws each one in a third of the pane, so an update that changes nothing visible
- * costs no formatting or repaint.
+ * FormatValue and draws them in three columns, so an update that changes nothing visible costs no
+ * formatting or repaint. The columns are equal thirds while every string fits in one; otherwise a
+ * long string takes width that the shorter ones leave free.
  */
 using System;
 using System.Globalization;
@@ -41,10 +42,22 @@
     /// Zero means not yet measured; OnPaint measures it once and keeps it.
     /// </summary>
     private float _textHeight;
+    /// <summary>
+    /// Widths of the three strings in _widthFont. Zero means not yet measured; a width is reset
+    /// when its string is rebuilt, and all three are reset when the font changes.
+    /// </summary>
+    private float _xWidth;
+    private float _yWidth;
+    private float _zWidth;
+    private Font _widthFont;
 
     private const string X_LABEL = "x ";
     private const string Y_LABEL = "y ";
     private const string Z_LABEL = "z ";
+    /// <summary>
+    /// Added to each measured width, so that a fitted column is never exactly as wide as its text.
+    /// </summary>
+    private const float COLUMN_PADDING = 4f;
 
     public CoordinatePane(StatusBar statusBar, int fixedWidth)
       : base(statusBar, "X,Y,Z", fixedWidth)
@@ -146,6 +159,42 @@
       return Localization.FormatNumber(value, unitSystem, displayMode, displayPrecision, false);
     }
 
+    /// <summary>
+    /// Divides the available width between the x, y and z columns and returns the widths in that
+    /// order. A text that fits in a third of the width always gets a column that it fits in.
+    /// </summary>
+    static float[] GetColumnWidths(float available, float xText, float yText, float zText)
+    {
+      var third = available / 3;
+      var needed = new[] { xText + COLUMN_PADDING, yText + COLUMN_PADDING, zText + COLUMN_PADDING };
+
+      if (needed[0] <= third && needed[1] <= third && needed[2] <= third)
+      {
+        return new[] { third, third, third };
+      }
+
+      // The smallest need is served first, and each column gets at most an equal share of what is
+      // still free: needs of 200, 150 and 20 in a width of 300 give 140, 140 and 20.
+      var order = new[] { 0, 1, 2 };
+      Array.Sort(needed, order);
+
+      var widths = new float[3];
+      var remaining = available;
+      for (var i = 0; i < 3; i++)
+      {
+        var width = Math.Min(needed[i], remaining / (3 - i));
+        widths[order[i]] = width;
+        remaining -= width;
+      }
+
+      // Width that no column needs is spread evenly, so the values still fill the pane.
+      for (var i = 0; i < 3; i++)
+      {
+        widths[i] += remaining / 3;
+      }
+      return widths;
+    }
+
     protected override void OnPaint(Eto.Forms.PaintEventArgs e)
     {
       // Only strings that were set to null are rebuilt, and only while the stored point is valid.
@@ -154,11 +203,20 @@
         if (_point.IsValid)
         {
           if (_xString == null)
+          {
             _xString = X_LABEL + FormatValue(_point.X, _displayPrecision, _displayMode, _unitSystem, _epsilon);
+            _xWidth = 0;
+          }
           if (_yString == null)
+          {
             _yString = Y_LABEL + FormatValue(_point.Y, _displayPrecision, _displayMode, _unitSystem, _epsilon);
+            _yWidth = 0;
+          }
           if (_zString == null)
+          {
             _zString = Z_LABEL + FormatValue(_point.Z, _displayPrecision, _displayMode, _unitSystem, _epsilon);
+            _zWidth = 0;
+          }
         }
       }
 
@@ -168,6 +226,15 @@
         // the first font used.
         var font = ButtonStateColors.GetFont(State.State);
 
+        // Widths measured in another font do not apply to this one.
+        if (!ReferenceEquals(_widthFont, font))
+        {
+          _xWidth = 0;
+          _yWidth = 0;
+          _zWidth = 0;
+          _widthFont = font;
+        }
+
         if (_textHeight == 0)
         {
           var sizef = e.Graphics.MeasureString(font, _xString);
@@ -176,11 +243,19 @@
 
         var rect = e.ClipRectangle;
 
-        // The clip rectangle is split into three equal columns placed side by side; a width of 300
-        // gives columns that start at 0, 100 and 200.
-        var rect_x = rect; rect_x.Width = rect.Width / 3;
-        var rect_y = rect_x; rect_y.X = rect_x.Right;
-        var rect_z = rect_y; rect_z.X = rect_y.Right;
+        if (_xWidth == 0)
+          _xWidth = e.Graphics.MeasureString(font, _xString).Width;
+        if (_yWidth == 0)
+          _yWidth = e.Graphics.MeasureString(font, _yString).Width;
+        if (_zWidth == 0)
+          _zWidth = e.Graphics.MeasureString(font, _zString).Width;
+
+        // The clip rectangle is split into three columns placed side by side; with short texts a
+        // width of 300 gives columns that start at 0, 100 and 200.
+        var widths = GetColumnWidths(rect.Width, _xWidth, _yWidth, _zWidth);
+        var rect_x = rect; rect_x.Width = widths[0];
+        var rect_y = rect_x; rect_y.X = rect_x.Right; rect_y.Width = widths[1];
+        var rect_z = rect_y; rect_z.X = rect_y.Right; rect_z.Width = widths[2];
 
         // Top is half of the height that the text leaves free: a height of 22 with text 14 high
         // gives 4.
